The exception handler removal operator also removes catch clauses that do nothing but rethrow with a bare throw. When such a clause has no later clause that does real work, the exception leaves the try in the same way with or without it. The mutant then behaves like the unmutated program, no test can kill it, and the mutation score drops for no reason. These clauses should yield no mutant, and a try statement made up only of them should yield none at all. Every other catch clause must still be removed in turn, in the same order as today.

The operator decides what to mutate in two places. While collecting, it accepts a try statement if it has more than one catch clause, or exactly one together with a finally block. While mutating, it compares the length of the catch list with clauseIndex + 1 to decide whether the current try is used up. Apart from the finally block in the first, both tests look only at how many clauses there are. Neither looks at what a clause does, so each clause of an accepted try gets its turn to be removed.

That is a problem for a clause whose body is just a bare throw. It catches the exception and sends the same one on its way. If nothing after it in the list would have handled that exception, taking the clause away changes nothing a test can reasonably observe: the exception still leaves the try, and a finally block still runs. The result is an equivalent mutant, which survives every test suite and counts against code that may be perfectly well tested.

The position of the clause matters, though. A bare rethrow in front of a broader handler is a common and meaningful idiom: one exception type is let through, then a general catch logs or swallows everything else. Remove the first clause there and the special exception falls into the general handler, which is a real behaviour change and a mutant worth having. So I cannot simply skip every clause that rethrows.

The exact rule would ask whether any later clause can catch the type named by the rethrowing one. That needs resolved types and inheritance, and all I have here is a syntax tree. I take the cautious version instead: a rethrowing clause is left out only when every clause after it also just rethrows. Some equivalent mutants may still get through, for example a rethrow followed by a handler for an unrelated type, but no useful mutant is lost on a guess.

This rule also suits the way the operator walks the list. The clauses left out always form a run at the end, so the ones worth removing always form an unbroken run from position 0. clauseIndex can keep counting up by one with no gaps to jump over, and restoring a clause at its old position needs no new care. All I need is a number: how many clauses remain once the rethrowing tail is discounted. A small method that starts at the full length and steps back over that tail gives it.

The completion test then compares that number, rather than the raw length, with clauseIndex + 1. The count has to be taken on a whole list, not on one with a clause missing. The header comment says the clause from the previous call is put back before the next is removed, and the completion test sits between those two steps, so the list is whole when I count. I state this in the comment there, since moving the test later would quietly break it.

Collection needs the same number. When the walk advances to the next candidate it resets clauseIndex to 0 and takes that try without testing it again. If a try with only rethrowing clauses were still in Candidates, the walk would land on it and remove its first clause anyway. Requiring at least one removable clause before adding a try closes that hole, and it means position 0 is always a valid choice after advancing. The alternative is a loop in the walk that passes over empty candidates, but filtering once at the door is simpler.

The existing validity condition stays exactly as it is, and the new requirement is joined to it. They answer different questions: one asks whether the try still compiles after losing a clause, the other whether losing a clause means anything. A single handling catch without a finally block is still rejected, although it has one removable clause, because removing it would leave a bare try.

Take a try with two clauses, the first logging and the second a bare rethrow. Under the present lines the length is 2. With clauseIndex at 0 the test is 2 < 1, so the first clause goes; with clauseIndex at 1 it is 2 < 2, still false, so the rethrowing clause goes as well, giving two mutants of which the second is equivalent. Under the new lines the count is 1. The first clause goes as before, then 1 < 2 is true and the operator moves on, leaving one mutant.

Now take a single catch that only rethrows, with a finally block. Today the condition holds through its second half, the try becomes a candidate and yields one pointless mutant. With the new requirement the count is 0, so it is never added. Reverse the first example instead, with the rethrow in front and the logging clause last, and the last clause stops the backward walk at once: the count is 2 and both mutants remain.

What counts as only rethrowing should be narrow. The first statement that does anything must be a throw with no expression. Stray empty statements before it are ignored, and anything written after it is unreachable, so it need not be inspected. A throw that names the caught variable resets the stack trace, so I leave that clause removable. An empty body swallows the exception, which is the opposite of rethrowing, so it must remain removable too, and so must any body the check does not recognise.

The visible consequence is that the operator reports fewer mutants for code with such clauses, so totals from earlier runs will not match for those files. That is the point of the change. The comments that promise a mutant for each clause have to be adjusted along with it, because the header would otherwise be wrong.

Tests should pin down the counts and which clause disappears: a handler followed by a rethrow gives one mutant, a rethrow followed by a handler gives two, and a lone rethrow with a finally block gives none. A useful fourth case places a try that only rethrows between two ordinary ones, to show that the walk passes from the first to the last. An empty catch body beside a finally block should still give its one mutant.

@@ -1,6 +1,9 @@
 /*
- * Removes one catch clause per pass from a try statement, producing one mutant for each catch
- * clause of each eligible try. A first traversal collects candidates in VisitTryCatchStatement.
+ * Removes one catch clause per pass from a try statement, producing one mutant for each removable
+ * catch clause of each eligible try. Clauses at the end of the catch list that only rethrow are
+ * not removable: without them the exception leaves the try just the same, so no test could tell
+ * the mutant from the unmutated program.
+ * A first traversal collects candidates in VisitTryCatchStatement.
  * VisitCompilationUnit then marks collection finished, puts back the clause removed on the
  * previous call, and removes the next one, advancing clauseIndex and candidateCounter across
  * calls. State in clauseIndex, removedClause and the inherited temporary carries between calls, so
@@ -17,7 +20,8 @@
         #region Properties
         /// <summary>
         /// Position, within the current candidate's catch list, of the clause removed on the latest
-        /// call.
+        /// call. Only removable clauses are visited; they always form an unbroken run from the
+        /// start of that list, so the index can advance one by one.
         /// </summary>
         int clauseIndex;
         CatchClause removedClause;
@@ -49,7 +53,10 @@
                 base.VisitTryCatchStatement(tryCatchStatement, data);
                 // A sole catch is eligible only with a finally block, since removing it still
                 // leaves a valid try/finally; with two or more catches, one always remains.
-                if (tryCatchStatement.CatchClauses.Count > 1 || (tryCatchStatement.CatchClauses.Count == 1 && !tryCatchStatement.FinallyBlock.IsNull)) {
+                bool staysValid = tryCatchStatement.CatchClauses.Count > 1 ||
+                    (tryCatchStatement.CatchClauses.Count == 1 && !tryCatchStatement.FinallyBlock.IsNull);
+                // A try whose catches all merely rethrow would yield equivalent mutants only.
+                if (staysValid && countRemovableClauses(tryCatchStatement) > 0) {
                     Candidates.Add(tryCatchStatement);
                 }
             }
@@ -82,7 +89,8 @@
             TryCatchStatement tryCatchStatement = Candidates[candidateCounter] as TryCatchStatement;
 
             // candidate completed, move to next candidate
-            if (tryCatchStatement.CatchClauses.Count < clauseIndex + 1) {
+            // (the erased clause is back in place here, so the count sees the whole catch list)
+            if (countRemovableClauses(tryCatchStatement) < clauseIndex + 1) {
                 candidateCounter++;
                 clauseIndex = 0;
 
@@ -90,6 +98,8 @@
                     return null;
                 }
 
+                // Every candidate was collected with at least one removable clause, so the
+                // clause at index 0 can be removed without a further check.
                 tryCatchStatement = Candidates[candidateCounter] as TryCatchStatement;
             }
             temporary = tryCatchStatement;
@@ -105,6 +115,48 @@
             appliedMutants++;
 
             return null;
+        }
+        #endregion
+
+        #region Removable clauses
+
+        /// <summary>
+        /// Counts the catch clauses whose removal can change the behaviour of the program. They are
+        /// the first clauses of the catch list, up to the returned number.
+        /// </summary>
+        /// <remarks>
+        /// Only the run of rethrowing clauses at the end of the list is left out. A rethrowing
+        /// clause in front of a handling one still counts, because without it the exception may
+        /// reach that later handler.
+        /// </remarks>
+        static int countRemovableClauses(TryCatchStatement tryCatchStatement) {
+            int count = tryCatchStatement.CatchClauses.Count;
+            while (count > 0 && onlyRethrows(tryCatchStatement.CatchClauses[count - 1])) {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether the clause does nothing but pass the caught exception on with a bare
+        /// throw. An empty clause swallows the exception and therefore does not qualify.
+        /// </summary>
+        static bool onlyRethrows(CatchClause catchClause) {
+            BlockStatement block = catchClause.StatementBlock as BlockStatement;
+            if (block == null) {
+                return false;
+            }
+            foreach (INode child in block.Children) {
+                // stray semicolons have no effect
+                if (child is EmptyStatement) {
+                    continue;
+                }
+                // The first effective statement decides: whatever follows a throw is unreachable.
+                // A throw with an expression resets the stack trace, so it is not a bare rethrow.
+                ThrowStatement throwStatement = child as ThrowStatement;
+                return throwStatement != null && throwStatement.Expression.IsNull;
+            }
+            return false;
         }
         #endregion
 
